A replacement can't be broken up into the separate deletion and insertion it stands for. Turning it into an insert only relabels it, so the result can still carry the old text from the left document. Consumers that show or count removals and additions separately need each side as a clean, self-contained change, with its own text, region and mark. Existing conversions must keep behaving as they do.

`AsInsert` asks `WithKind` for a change labelled `Insert` and then clears `MoveId`. Nothing in that body touches the text or region of the other side. `WithKind` is probably a plain copy with a new kind, so a replace that goes through it keeps its left half. Take a replace with left text "10 days" and right text "14 days": `AsInsert` gives an insert that has "14 days" but, on that reading, still holds "10 days" as `LeftText`. That is fine for the paste half of a move, which is what the comment about move info suggests the method is for, but it is the wrong tool for a replace.

I could blank the opposite side inside `AsInsert`, but callers may already depend on what it returns, and it would still produce only one half. A separate `SplitReplace` leaves it alone and gives both halves in document order, delete first. For the example, the result is a delete with "10 days" and the left region, then an insert with "14 days" and the right region. I build each half through the constructor rather than `WithKind`, because then only the data of its own side is passed in and whatever validation the constructor does also covers the new changes. The explicit nulls for the missing side need the null-forgiving operator, as nullable checking is probably on at this point.

The marks follow their side: `DeletionMark` goes to the delete and `InsertionMark` to the insert, while both halves keep the same `ViewerProperties`. I leave out `StylesInfo`, since it describes how the two sides differ and a lone half has nothing to be compared with. A caller that wants the style difference has to read it from the replace, which the method does not modify. No move id is passed either, so the halves are plain changes and can't be mistaken for a cut and paste.

A replace may have text on one side only, so each half is added only when its text is not null. With left text null and right text "14 days", the list has a single insert. That is why I return a list and not a fixed pair, and `IReadOnlyList<Change>` matches the type `ChangeSet` uses for its `Changes`. It needs the `System.Collections.Generic` import. Calling the method on any other kind throws `InvalidOperationException`, because handing back a match or a delete untouched would hide a mistake by the caller.

Tests should pin the order and kinds of the two halves, that the delete has no right text or region and the insert no left ones, that each mark lands on its own half, and that styles are absent from both. They should also cover the one-sided replace and the exception for a match. One thing to check is a replace whose region was set to null after construction: the constructor probably rejects that half, which I think is better than emitting text without a location.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Lornetec.PDF.Common.Primitives;
 using Lornetec.PDF.PDFiumTextExtraction.Classification;
@@ -239,6 +240,34 @@
             return change;
         }
 
+        /// <summary>
+        /// Breaks a replace up into a plain delete followed by a plain insert, each holding only the
+        /// data of its own side. A side without text yields no change, so the result can hold a
+        /// single entry.
+        /// </summary>
+        public IReadOnlyList<Change> SplitReplace()
+        {
+            if (!IsReplace)
+            {
+                throw new InvalidOperationException("Only a Replace change can be split.");
+            }
+
+            // StylesInfo describes the difference between both sides, so neither half carries it.
+            var halves = new List<Change>(2);
+            if (LeftText != null)
+            {
+                halves.Add(new Change(ChangeKind.Delete, LeftText, null!, LeftRegion, null!,
+                    deletionMark: DeletionMark, viewerProperties: ViewerProperties));
+            }
+            if (RightText != null)
+            {
+                halves.Add(new Change(ChangeKind.Insert, null!, RightText, null!, RightRegion,
+                    insertionMark: InsertionMark, viewerProperties: ViewerProperties));
+            }
+
+            return halves;
+        }
+
         public void UpdateStyleDiff(StylesInfo? stylesInfo)
         {
             StylesInfo = stylesInfo;
